The link between a warehouse item type selection, the material item type and the material class ID is written out separately in each of the three prompt handlers on the stock-balance query form. Supporting another warehouse item type, or correcting a class ID, means changing every copy as well as the "all types" fallbacks, and a missed copy would make the series and item prompts disagree without any error. Define that link once and have every prompt follow it. Filter texts, criteria and page parameters must stay exactly as they are for every selection, including none and unknown values.

The form remembers the last picked warehouse item type in itemType, and three handlers turn that number into a restriction. The metrialseries PromptClick handler builds a DataView row filter. The metrialitem PromptBizObjCreated handler extends CriteriaCustomer. The PromptParmsNeed handler computes a criteria text and a class ID for the page parameters. Each of them carries its own branching over null, 0, 1, 2 and everything else.

The knowledge behind those branches is very small. Selector value 0 means item type 1 and class 2061, value 1 means item type 2 and class 2068, and value 2 means item type 3 and class 2067. The class IDs do not rise along with the item types, because 2068 belongs to item type 2 and 2067 to item type 3. That makes it easy to swap two numbers when one of the copies is changed by hand.

The fallbacks repeat the same knowledge in another form. The series filter lists 2061, 2067 and 2068 in both its null branch and its default branch. The item criteria list 1, 2 and 3 in the null branch and the final branch of one handler, and again in the initial value, the null branch and the default branch of the other. A fourth type would need a new case in three places and a longer list in seven literals.

If one of those places were missed, nothing would fail visibly. Suppose a new selector value 3 is added to the series filter only. The series prompt would then narrow correctly, while the item prompt would fall into its default branch and keep offering item types 1, 2 and 3. The user would see a series list and an item list that do not match, and no exception would ever reach WinFunction.DealWithError.

I therefore want one table, itemTypeRules, with a row for each selector value that holds its item type and class ID. A small private class, ItemTypeRule, is enough for a row. The existing note about 2061 being the default class for accessories belongs beside the row for selector value 0, because that row becomes the only place where the number is chosen.

A lighter option is to keep the switch statements and replace the numbers with named constants. That would remove the bare numbers, but each handler would still decide for itself which selector value goes with which constant, and that decision is the part that can drift. Another option is a dictionary from selector value to class ID plus a second one for item types, but two collections could fall out of step with each other. A single row that holds all three numbers cannot.

GetSelectedRule looks up the current selection and returns null when there is no matching row. Comparing the nullable itemType with an int yields false when itemType is null, so no selection and an unknown value such as 7 take the same path. The present code treats those two cases alike in all three handlers, so one null result is enough to represent them both. The lookup runs each time a prompt opens, which means that a later change of selection still applies to the next prompt.

The texts have to remain identical, and the order inside the class list needs care here. The table is in selector order, so reading its class IDs straight through would give 2061, 2068, 2067, whereas the present filter says 2061,2067,2068. The result set would be the same, but I prefer not to change a text that might be compared somewhere. BuildInList therefore sorts the numbers before joining them. The item types come out as 1,2,3 either way.

A second detail is the leading space. The single-type criteria start with a space, as in " ItemType = 1", while the list form starts directly with "ItemType in". The space is redundant, but it reaches both CriteriaCustomer and the CustomerCriteria parameter, so BuildItemTypeCriteria reproduces it. Both item handlers call that one method, and so the two clauses can no longer differ from each other.

Take itemType 1 as an example. Today the series filter is "(NCodeIsLeaf = 1 and fTVNCodeClassID=2068) or fTVNCodeClassID is null", the item criteria are " ItemType = 2" and the class parameter is "2068". With the table, GetSelectedRule finds the row with selector value 1, item type 2 and class 2068, and the three results are composed from that row into the same three strings. If CriteriaCustomer already holds "A = 1", the handler still appends " and " first, so the double space before ItemType also remains.

Now take itemType null. Today the filter uses "fTVNCodeClassID in (2061,2067,2068)", the criteria are "ItemType in (1,2,3)" and the class parameter is the empty string. With the table, no row matches, so both lists are built from all rows and itemmetrialseriesValue becomes string.Empty. The value 7 gives the same three results, just as it does through the default branches today.

The error handling does not need to change. The new methods are called from inside the existing try blocks, so anything they throw would reach the same catch. The order of work in the series handler shifts slightly, because the cast to DataView now happens before the filter text is built. Building the text has no side effects, so a data source of another type still ends in the catch without a filter being set.

I keep the code to language features and library calls that do not demand a recent framework. The file already imports System.Collections.Generic, which provides List, and Converter comes from System, so no new import is needed. I pass string.Join an array of strings instead of relying on its generic overload, because this project probably targets an older framework version. The table is static and read-only, since its rows are the same for every instance of the page.

A test should pin the exact strings for itemType null, 0, 1, 2 and one unknown value, across the row filter, the extended criteria and both page parameters. It should cover CriteriaCustomer both empty and already filled. The list order 2061,2067,2068 deserves its own assertion, because it depends on the sort and not on the order of the rows. The comment at the top of the file also has to say that the handlers consult the table, so that whoever adds the next type goes there first.

@@ -2,11 +2,11 @@
  * Narrows the material-series and material-item prompt lookups of a stock-balance query form to
  * the item type picked in the warehouse item type selector. After the base class builds the
  * editors, OnEditorCreated fetches four of them by field name and wires their handlers. The
- * selector's handler stores the picked value in itemType, and the three prompt handlers read that
- * field each time they run, so a later change of selection applies to the next prompt. Selector
- * value 0, 1 or 2 maps to item type 1, 2 or 3 and to a single class ID, while no selection or any
- * other value allows all three. Each handler sends its own exceptions to
- * WinFunction.DealWithError.
+ * selector's handler stores the picked value in itemType, and the three prompt handlers look that
+ * value up in itemTypeRules each time they run, so a later change of selection applies to the next
+ * prompt. The table gives selector value 0, 1 or 2 its item type and its single class ID, while no
+ * selection or a value without a row allows every type in the table. Each handler sends its own
+ * exceptions to WinFunction.DealWithError.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Criteria page that adds item-type filtering to the base item attribute query criteria; the
-    /// constructor only forwards the creator arguments.
+    /// constructor only forwards the creator arguments. To support another warehouse item type,
+    /// add a row to itemTypeRules; all prompts take their restriction from there.
     /// </summary>
     public class IMLocationBalStock_Criteria:ItemAttribQueryPage_Criteria
     {
@@ -39,6 +40,36 @@
         /// DBNull; it starts null, so prompts opened before any choice allow all item types.
         /// </summary>
         private int? itemType;
+
+        /// <summary>
+        /// Ties one value of the warehouse item type selector to the item type used in item
+        /// criteria and to the class ID used for material series.
+        /// </summary>
+        private class ItemTypeRule
+        {
+            public readonly int SelectorValue;
+            public readonly int ItemType;
+            public readonly int ClassID;
+
+            public ItemTypeRule(int selectorValue, int itemType, int classID)
+            {
+                SelectorValue = selectorValue;
+                ItemType = itemType;
+                ClassID = classID;
+            }
+        }
+
+        /// <summary>
+        /// The only place where selector values, item types and class IDs are matched; the lists
+        /// that allow all types are built from these rows as well.
+        /// </summary>
+        private static readonly ItemTypeRule[] itemTypeRules = new ItemTypeRule[]
+        {
+            //物料分类为配件默认是2061（主机配件&备品配件）
+            new ItemTypeRule(0, 1, 2061),
+            new ItemTypeRule(1, 2, 2068),
+            new ItemTypeRule(2, 3, 2067)
+        };
 
         /// <summary>
         /// Calls base.OnEditorCreated first so that GetEditor can find the editors the base built;
@@ -91,34 +122,11 @@
                             // catch.
                             if (((TSTextBox)(TSEditor)e1).DataSource != null)
                             {
-                                string filstring = string.Empty;
                                 // Builds a DataView row filter that keeps leaf codes of the
                                 // matching class plus rows with no class; for example, itemType 1
                                 // keeps leaves whose fTVNCodeClassID is 2068 and rows where it is
                                 // null.
-                                if (itemType == null)
-                                {
-                                    filstring = "(NCodeIsLeaf = 1 and fTVNCodeClassID in (2061,2067,2068)) or fTVNCodeClassID is null";
-                                }
-                                else
-                                {
-                                    switch (itemType.Value)
-                                    {
-                                        case 0:
-                                            filstring = "(NCodeIsLeaf = 1 and fTVNCodeClassID=2061) or fTVNCodeClassID is null";
-                                            break;
-                                        case 1:
-                                            filstring = "(NCodeIsLeaf = 1 and fTVNCodeClassID=2068) or fTVNCodeClassID is null";
-                                            break;
-                                        case 2:
-                                            filstring = "(NCodeIsLeaf = 1 and fTVNCodeClassID=2067) or fTVNCodeClassID is null";
-                                            break;
-                                        default:
-                                            filstring = "(NCodeIsLeaf = 1 and fTVNCodeClassID in (2061,2067,2068)) or fTVNCodeClassID is null";
-                                            break;
-                                    }
-                                }
-                                ((System.Data.DataView)((TSTextBox)(TSEditor)e1).DataSource).RowFilter = filstring;
+                                ((System.Data.DataView)((TSTextBox)(TSEditor)e1).DataSource).RowFilter = BuildSeriesFilter();
                             }
                         }
                         catch (Exception ex)
@@ -152,26 +160,7 @@
                         {
                             e.CriteriaCustomer = e.CriteriaCustomer + " and ";
                         }
-                        if (itemType == null)
-                        {
-                            e.CriteriaCustomer = e.CriteriaCustomer + "ItemType in (1,2,3)";
-                        }
-                        else if (itemType == 0)
-                        {
-                            e.CriteriaCustomer = e.CriteriaCustomer + " ItemType = 1";
-                        }
-                        else if (itemType == 1)
-                        {
-                            e.CriteriaCustomer = e.CriteriaCustomer + " ItemType = 2";
-                        }
-                        else if (itemType == 2)
-                        {
-                            e.CriteriaCustomer = e.CriteriaCustomer + " ItemType = 3";
-                        }
-                        else
-                        {
-                            e.CriteriaCustomer = e.CriteriaCustomer + "ItemType in (1,2,3)";
-                        }
+                        e.CriteriaCustomer = e.CriteriaCustomer + BuildItemTypeCriteria();
                     }
                     catch (Exception ex)
                     {
@@ -186,33 +175,12 @@
             {
                 try
                 {
-                    string criteria = "ItemType in (1,2,3)";
+                    string criteria = BuildItemTypeCriteria();
                     string itemmetrialseriesValue = string.Empty;
-                    if (itemType == null)
-                    {
-                        criteria = "ItemType in (1,2,3)";
-                    }
-                    else
-                    {
-                        switch (itemType.Value)
-                        {
-                            case 0:
-                                criteria = " ItemType = 1";
-                                //物料分类为配件默认是2061（主机配件&备品配件）
-                                itemmetrialseriesValue = "2061";
-                                break;
-                            case 1:
-                                criteria = " ItemType = 2";
-                                itemmetrialseriesValue = "2068";
-                                break;
-                            case 2:
-                                criteria = " ItemType = 3";
-                                itemmetrialseriesValue = "2067";
-                                break;
-                            default:
-                                criteria = "ItemType in (1,2,3)";
-                                break;
-                        }
+                    ItemTypeRule selectedRule = GetSelectedRule();
+                    if (selectedRule != null)
+                    {
+                        itemmetrialseriesValue = selectedRule.ClassID.ToString();
                     }
                     // PageParms must be a Dictionary<string, string>, since any other type makes
                     // the cast throw into the catch; existing keys are overwritten rather than
@@ -244,5 +212,67 @@
 
             ((TSTextBox)metrialitem).PopupManageButtonVisible = false;
         }
+
+        /// <summary>
+        /// Returns the row of itemTypeRules for the current selection, or null when nothing is
+        /// picked or the picked value has no row; null means that all item types are allowed.
+        /// </summary>
+        private ItemTypeRule GetSelectedRule()
+        {
+            foreach (ItemTypeRule rule in itemTypeRules)
+            {
+                if (itemType == rule.SelectorValue)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the row filter of the material series prompt for the current selection.
+        /// </summary>
+        private string BuildSeriesFilter()
+        {
+            ItemTypeRule rule = GetSelectedRule();
+            string classCondition;
+            if (rule != null)
+            {
+                classCondition = "fTVNCodeClassID=" + rule.ClassID.ToString();
+            }
+            else
+            {
+                classCondition = "fTVNCodeClassID " + BuildInList(r => r.ClassID);
+            }
+            return "(NCodeIsLeaf = 1 and " + classCondition + ") or fTVNCodeClassID is null";
+        }
+
+        /// <summary>
+        /// Builds the item type clause that both material item prompt handlers use.
+        /// </summary>
+        private string BuildItemTypeCriteria()
+        {
+            ItemTypeRule rule = GetSelectedRule();
+            if (rule != null)
+            {
+                return " ItemType = " + rule.ItemType.ToString();
+            }
+            return "ItemType " + BuildInList(r => r.ItemType);
+        }
+
+        /// <summary>
+        /// Builds an "in (...)" list from one number of every row, in ascending order so that the
+        /// text does not depend on the order of the rows.
+        /// </summary>
+        private static string BuildInList(Converter<ItemTypeRule, int> getNumber)
+        {
+            List<int> numbers = new List<int>();
+            foreach (ItemTypeRule rule in itemTypeRules)
+            {
+                numbers.Add(getNumber(rule));
+            }
+            numbers.Sort();
+            return "in (" + string.Join(",", numbers.ConvertAll(n => n.ToString()).ToArray()) + ")";
+        }
     }
 }
